FP() can disagree with what GenericWA really holds. Emptying the last filled slot through DeleteAt leaves it answering true, and later removals cannot bring it back to false until ClearAll is called. The private search for the next waypoint can also switch it off while a waypoint is still stored, and that search runs past the end when it starts from the last slot. FP() should be true exactly when at least one slot is filled, however the slots were changed, including through the public Queue. Searching must never alter that answer. Ids, accepted ranges and exceptions of the public methods stay as they are.

The class keeps three records of one fact. The slots in Queue say which waypoints are present, CountWP says how many there are, and stateFP says whether that number is positive. FP() looks only at stateFP, so its answer is right only as long as every piece of code that touches a slot also remembers to adjust the other two. Each method does that by hand in its own way, and not all of them do it.

The plainest gap is DeleteAt. It is public, checks the index, sets Queue[index] to null and stops there. RemoveByID makes up for this by lowering CountWP and clearing stateFP itself before it calls DeleteAt, so the pair works together. Anyone who calls DeleteAt directly gets an empty slot with the old count and the old flag.

Take an empty instance and add a waypoint whose id_ref is 0. CountWP becomes 1 and stateFP becomes true. DeleteAt(0) then empties the slot, but CountWP is still 1 and FP() still returns true with nothing stored. If I add a waypoint to slot 0 again, the slot is null, so nothing is subtracted first and CountWP goes to 2. RemovePreviousWayPoint(0) brings it down to 1, which is not 0, so the flag stays on. From there only ClearAll resets the books. With the answer read from the slots, the same sequence gives true, false, true, false.

The error can also go the other way. Queue is a public field, so code elsewhere can store into it without passing through any method here; whether any does still has to be checked. Suppose slot 1 is filled through Add_Waypoint, giving a count of 1, and slot 3 is filled by writing to Queue directly. RemovePreviousWayPoint(3) finds slot 3 filled, lowers the count to 0 and clears stateFP, although slot 1 still holds a waypoint. FP() then says false when it should say true.

Find_nextWP_onQueue is the third source of drift, and a surprising one, because a search ought to be read-only. It uses stateFP as its loop condition and clears it when the scan comes back to the starting index. That check runs even if the slot just examined is filled. With only slot 2 filled and index 2, the scan goes through 3 to 7, wraps to 0, 1 and 2, finds the waypoint at 2, and clears stateFP in the same pass. The method returns true with nextWP_index 2, yet FP() is false from then on.

The same loop has a bounds problem. The index is advanced before it is used, and the wrap to the start happens only at the bottom of a pass. Starting with index 7 while stateFP is true, the first pass advances to 8 and reads Queue[8], which is beyond the eight slots and throws. The wrap therefore works for every start except the last slot, which is just where it is needed at once.

One repair would be to move the counting into DeleteAt and take it out of RemoveByID. That closes the first gap, but it leaves the count as a second record that each future method has to maintain, and it does nothing for direct writes to Queue. Making Queue private would close that route, but it is a public member and other code may rely on it, so I leave it alone.

I prefer to drop CountWP and stateFP altogether and let FP() look at the slots. With eight slots the scan costs next to nothing, and there is no longer anything that can fall out of step. The methods that change slots become shorter: Add_Waypoint_AT stores the clone, RemovePreviousWayPoint nulls the slot, ClearAll nulls everything and resets current_wp, and RemoveByID just passes the found index to DeleteAt. An id that is not found still gives -1, which DeleteAt ignores.

Reading the slots live makes one detail in Add_Waypoint matter more than before. It replaces a slot with RemoveAt followed by Insert, so for a moment the list is one entry short and the later slots have moved down. Queue is wrapped by ArrayList.Synchronized, which suggests that several threads use it, and each of those two calls is protected only on its own. A scan landing between them could miss a waypoint that is merely being replaced. Assigning to Queue[tmp_idwp] leaves the same final contents without that gap.

For the same reason FP() should hold Queue.SyncRoot during its scan. Without the lock, another thread could fill a slot the scan has already passed and then empty one it has not reached, and FP() would return false although the queue was never empty. The synchronized wrapper takes that same lock for its own operations, and a thread may take it again while holding it, so the indexer calls inside the block are safe. I loop over Queue.Count rather than the fixed eight so that a list resized from outside does not make FP() throw.

In Find_nextWP_onQueue I keep the walking order and the -999 sentinel, but bound the loop by the number of slots visited. The index advances, wraps to 0 before it is used, and the method returns as soon as it meets a filled slot. Starting from 7 it now looks at 0 first and at 7 last. With only slot 2 filled and index 2 it still returns 2, and FP() remains true. If every slot is empty it stops after eight steps and reports false with -999.

What a caller can notice is limited. FP() turns false after DeleteAt empties the last filled slot, and it follows direct changes to Queue. Add_Waypoint still throws its ArgumentException for ids outside 0 to 7, and RemovePreviousWayPoint keeps its range check. Add_Waypoint_AT has no check of its own; a bad index fails today when the slot is read and will fail when it is written, with the same exception type from the list. The shared area of the program creates its HOLDqueue with a plain new GenericWA(), which is unaffected.

ClearAll deserves a second look, since it nulls the slots one at a time. Today the flag drops only after the loop, so another thread sees true until the end. With the live scan, FP() turns false as soon as the last filled slot has been cleared, possibly a few steps sooner. That is the correct answer at that moment, so I see no need to lock the whole method.

A test should pin the sequence of adding to slot 0, calling DeleteAt(0), adding again and calling RemovePreviousWayPoint(0), checking FP() after each step. It should also fill two slots, delete one with DeleteAt and expect true, then delete the other and expect false. Writing a waypoint to Queue[3] directly and then nulling it should move FP() to true and back. Replacing an occupied slot should leave Queue.Count at 8. The search is private, so its start from slot 7 and its single-waypoint lap need reflection or a caller that reaches it.

@@ -7,8 +7,9 @@
 {
 
     /// <summary>
-    /// Eight fixed reserved slots, where a null entry means empty. CountWP tracks how many slots
-    /// are filled, and stateFP is true while that count is positive.
+    /// Eight fixed reserved slots, where a null entry means empty. The slots are the only record of
+    /// what is stored: FP() reads them directly, so no separate count or flag has to be kept in
+    /// step when a slot is filled or emptied.
     /// </summary>
     public class GenericWA
     {
@@ -17,8 +18,6 @@
         public ArrayList Queue = ArrayList.Synchronized(new ArrayList());
 
         private int current_wp = 0;
-        private int CountWP = 0;
-        private bool stateFP = false;
 
         private int WPReservedListCount = 8;
 
@@ -54,16 +53,9 @@
             ushort tmp_idwp = (ushort)clone_new_WP.id.id_ref;
             if (tmp_idwp >= 0 && tmp_idwp < WPReservedListCount)
             {
-                // Replacing an occupied slot leaves the count unchanged: it is decremented and
-                // then incremented again.
-                if (Queue[tmp_idwp] != null)
-                {
-                    CountWP--;
-                }
-                Queue.RemoveAt(tmp_idwp);
-                Queue.Insert(tmp_idwp, clone_new_WP);
-                CountWP++;
-                stateFP = true; // Lo stato dipende dalla presenza e da quanti wp
+                // The slot is overwritten in place, so the list never gets shorter and the other
+                // slots never move, not even for a reader on another thread.
+                Queue[tmp_idwp] = clone_new_WP;
                 return;
             }
             // Ids outside 0..7 are rejected.
@@ -80,10 +72,7 @@
 
             Waypoint clone_new_WP = new Waypoint();
             CloneWP(new_WP, out clone_new_WP);
-            if (Queue[index] == null)
-                CountWP++;
-            stateFP = true;
-            // Stores the clone, and raises the count only when the slot was empty.
+            // Stores the clone, whether the slot was empty or filled.
             Queue[index] = clone_new_WP;
 
         }
@@ -98,12 +87,8 @@
 
             if (index >= 0 && index < WPReservedListCount) //controllo dell'indice in input...
             {
-                // The count drops only when the slot was filled.
-                if (Queue[index] != null)
-                    CountWP--;
+                // Se era l'ultimo wp, FP() risulta disattivato
                 Queue[index] = null;
-                if (CountWP == 0) // Non si hanno più WPreserved
-                    stateFP = false; // FP disattivato in quanto non ci sono più wp
 
 
                 
@@ -120,9 +105,7 @@
             {
                 Queue[i] = null;
             }
-            CountWP = 0;// pulizia del counter
             current_wp = 0;
-            stateFP = false; // FP disattivato in quanto non ci sono più wp
         }
 
         /// <summary>
@@ -133,33 +116,28 @@
         /// <returns></returns>
         private bool Find_nextWP_onQueue(int index, out int nextWP_index)
         {
-            bool find = false;
             int i = index;
+            int steps = 0;
             // Scans forward from index, wrapping to slot 0 after slot 7. It stops on the first
-            // non-null slot, or clears stateFP after a full lap with nothing found.
-            while (!find && stateFP)
+            // non-null slot, or after one full lap, in which index itself is looked at last.
+            // The search only reads the slots.
+            while (steps < WPReservedListCount)
             {
                 i++;//uno avanti ma dal wp che serve (in index)
+                // se il controllo supera tutte le posizioni dell'array, si rinizia dalla prima posizione
+                if (i >= WPReservedListCount)
+                    i = 0;
                 if (Queue[i] != null)
-                    find = true;
-                // se il controllo supera tutte le posizioni dell'array, si rinizia dalla prima posizione
-                if (i == index)// end of search
-                    stateFP = false;
-                if (!find && i == WPReservedListCount - 1)
-                    i = -1;
+                {
+                    nextWP_index = i;
+                    return true;
+                }
+                steps++;
                 
             }//end of while
-            if (find)
-            {
-                nextWP_index = i;
-                return true;
-            }
-            else
-            {
-                // -999 is the sentinel for "none found".
-                nextWP_index = -999;
-                return false;
-            }
+            // -999 is the sentinel for "none found".
+            nextWP_index = -999;
+            return false;
 
 
 
@@ -174,13 +152,7 @@
         {
             int i = searchByID(id);
             // searchByID returns -1 when the id is absent, and DeleteAt ignores -1, so removing an
-            // unknown id does nothing. CountWP is lowered only when the id is found.
-            if (i >= 0)
-            {
-                CountWP--;
-                if (CountWP == 0)
-                    stateFP = false;
-            }
+            // unknown id does nothing.
             DeleteAt(i);//id lo trova la search, la delete non fa la ricerca
         }
 
@@ -226,6 +198,7 @@
         {
             if (Queue.Count != 0 && index >= 0 && index < Queue.Count)
             {
+                // Emptying the slot is all there is to do: FP() reads the slots themselves.
                 Queue[index] = null;
             }
         }
@@ -251,11 +224,22 @@
 
         }
 
+        /// <summary>
+        /// Restituisce true se almeno uno slot contiene un wp, false se sono tutti vuoti
+        /// </summary>
+        /// <returns></returns>
         public Boolean FP() {
-            if(stateFP)
-                return true;
-            else
+            // The synchronized list takes this same lock for its own operations, so no slot can
+            // change halfway through the scan.
+            lock (Queue.SyncRoot)
+            {
+                for (int i = 0; i < Queue.Count; i++)
+                {
+                    if (Queue[i] != null)
+                        return true;
+                }
                 return false;
+            }
             
         }
     }
